Moving a known builder to the top or bottom of the list means finding its index first, because both moves accept only an index. Let callers pass the builder itself to MoveToTop and MoveToBottom, so reordering needs no index handling. Index-based moves must keep working unchanged.

MoveToTop hands an index to JA_OBJECT_LIST_move_to_top, and its own comment tells a caller who holds a builder to call FindIndex first. MoveToBottom is likewise documented in terms of a location. Someone who wants a particular dimension builder first or last therefore has to fetch a number that matters only for the next call. I want both moves to accept the builder directly.

The native routine called here takes an index, so the simplest route is an overload of each move that passes the result of FindIndex to the index form. I prefer that to declaring new native entry points, because I have no evidence that libpart exports a move keyed by object. Delegating also means that the status check and the NXException stay in the index form and are not written out again. The cost is a second native call per move, which seems acceptable for an explicit reordering. The comment in MoveToTop that sends callers to FindIndex becomes outdated, so it has to point to the new overload instead.

Suppose the list holds builders a, b and c, and FindIndex(c) yields 2. Today MoveToTop(c) does not compile, since a builder does not convert to an index, and the caller must write MoveToTop(list.FindIndex(c)). With the overload, MoveToTop(c) resolves c to 2 and calls MoveToTop(2), so the native routine receives the same index as before. MoveToTop(2) written by hand still binds to the index form.

A builder that is not in the list is the case to check. If FindIndex throws, the move never starts. If the native search instead reports success with some special index, that value goes on to the move routine, which then has to reject it; I still have to confirm which of the two happens. A null builder follows the same path through FindIndex. Tests should pin down that moving by builder gives the same order as moving by its index, in both directions, and that an absent builder leaves the order untouched.

@@ -413,12 +413,21 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
 
             int __result;
-            // Takes an index, not a builder; use FindIndex first to move a known builder.
+            // Takes an index; the overload below moves a known builder.
             __result = JA_OBJECT_LIST_move_to_top(JAM.Lookup(this.Tag), index);
             if (__result != 0)
             {
                 throw NXException.Create(__result);
             }
+        }
+        /// <summary>
+        ///  Move the given NXOpen.GeometricUtilities.StyledSweepDoubleOnPathDimBuilder object to the top  
+        /// </summary>
+        public void MoveToTop(NXOpen.GeometricUtilities.StyledSweepDoubleOnPathDimBuilder obj)
+        {
+            // The native move takes an index, so the builder is looked up first; if the lookup
+            // throws, nothing is moved.
+            MoveToTop(FindIndex(obj));
         }
         /// <summary>
         ///  Move an object at the specified location to the bottom  
@@ -436,6 +445,14 @@
             {
                 throw NXException.Create(__result);
             }
+        }
+        /// <summary>
+        ///  Move the given NXOpen.GeometricUtilities.StyledSweepDoubleOnPathDimBuilder object to the bottom  
+        /// </summary>
+        public void MoveToBottom(NXOpen.GeometricUtilities.StyledSweepDoubleOnPathDimBuilder obj)
+        {
+            // Looks the builder up first, as the builder overload of MoveToTop does.
+            MoveToBottom(FindIndex(obj));
         }
         /// <summary>
         ///  The length of the NXOpen.GeometricUtilities.StyledSweepDoubleOnPathDimBuilder
